When the player enters an alert trigger, the hint panel appears and the game freezes. But nothing in the alert ever hides the panel or unfreezes the game, so once a hint is shown the player is stuck. It is left to some other piece of the scene to notice and undo the pause.

The alert should be able to close itself. The player should dismiss the hint with a key, which designers can configure or turn off, or with a UI button. Closing should hide the panel and put game speed back to what it was before the hint appeared.

Today `OnTriggerEnter2D` reacts to an object tagged "Player" by activating `infoPanel` and setting `Time.timeScale = 0`. It then picks hint text from `obstacleSpawning.spawnItem.name`. The class header says this outright: nothing here hides the panel or restores the time scale. The pause is therefore one-way from this component's point of view. If no other script in the scene happens to set the time scale back and deactivate the panel, the run is frozen for good after the first hint. Even when something else does resume the game, it has no idea what the time scale was before the alert, so it can only guess, probably at 1.

The alert is the only thing that knows it paused the game, so it should also own the way out. I want two routes. One is a key press, read each frame while the hint is up. The other is a public method with no arguments that a UI button's OnClick can call straight from the inspector. Both routes go through the same method, so there is a single place that hides the panel and restores time.

Restoring time correctly means remembering it. I keep a float that captures `Time.timeScale` right before it is forced to 0, together with a bool that records whether this component's hint is currently showing. The capture only happens when the hint is not already up. If the trigger somehow fired twice during one pause, the second capture would read the 0 this component just set and would restore to a frozen game. That double fire is unlikely, because 2D physics does not step while the time scale is 0. The guard costs one condition and removes the risk entirely. The float starts at 1 so that an early dismiss call can never apply a zero default.

For the key I add a serialized `KeyCode` field defaulting to `KeyCode.Return`, so designers can change it per trigger. Setting it to `KeyCode.None` effectively turns key dismissal off, because `Input.GetKeyDown(KeyCode.None)` never reports a press, and the button route still works. Reading input in `Update` is fine during the pause. `Update` keeps running when the time scale is 0, and only the scaled delta time and physics stop. I note that in a comment, because it is the non-obvious part.

The dismiss method returns early if this component is not showing its hint. This matters because several triggers may share the same `infoPanel`, and each has its own `Update` polling the key. With the flag, only the alert that actually paused the game responds. A stray button click on an idle alert can then neither hide someone else's panel nor overwrite the time scale with a stale value. When it does act, it clears the flag, deactivates `infoPanel`, and writes the saved value back to `Time.timeScale`.

As an example, suppose the game runs at a time scale of 1 and the player hits a trigger whose spawn item is named "Bulldozer". Today the panel shows "Avoid Crashing into the bulldozer", the time scale becomes 0, and it stays 0 with the panel up indefinitely. With the new lines the same text appears and the time scale becomes 0, but 1 is remembered. Pressing Return, or clicking a button wired to the dismiss method, hides the panel and sets the time scale back to 1. If the game had been slowed to 0.5 for an effect, dismissal returns it to 0.5 rather than snapping to 1.

The text selection and its exact-match rules stay as they are. The order "show panel, stop time, choose text" also stays, so the existing comment in the trigger handler remains accurate. The header comment does become false, so I rewrite its last sentence to describe the dismiss behaviour. Existing setup that only calls `AddComponent<AlertInfo>()` keeps compiling and behaving as before. New fields are private or serialized with defaults, and `Update` does nothing while no hint is showing, so an alert with unassigned references is harmless until it triggers.

A test should pin down several things. After the trigger, the time scale is 0 and the panel is active. Calling the dismiss method restores the previous time scale and deactivates the panel. Calling it again, or calling it on an alert that never triggered, changes nothing. A non-1 starting time scale should also round-trip exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows an info panel the first time the player touches this trigger, and stops game time by
  * setting Time.timeScale to 0. It then fills the panel text with a hint chosen by the name of the
- * item set as spawnItem on the ObstacleSpawning component of the same GameObject. Nothing in this
- * class hides the panel or restores the time scale.
+ * item set as spawnItem on the ObstacleSpawning component of the same GameObject. The panel is
+ * dismissed with dismissKey or by calling DismissInfo (for example from a UI button), which hides
+ * it and restores the time scale that was in effect before it appeared.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +16,13 @@
     [SerializeField] 
     private TextMeshProUGUI infoText;  
 
+    // Key that closes the panel while it is showing. Set to None to allow closing only via DismissInfo.
+    [SerializeField]
+    private KeyCode dismissKey = KeyCode.Return;
+
     private ObstacleSpawning obstacleSpawning;
+    private bool isShowingInfo;
+    private float timeScaleBeforeInfo = 1f;
 
     void Start()
     {
@@ -24,12 +31,39 @@
         obstacleSpawning = GetComponent<ObstacleSpawning>();
     }
 
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the key can be read during the pause.
+        if (isShowingInfo && Input.GetKeyDown(dismissKey))
+        {
+            DismissInfo();
+        }
+    }
+
+    // Hides the info panel and restores the time scale saved when this alert was shown.
+    // Does nothing if this alert is not currently showing, so shared panels are left alone.
+    public void DismissInfo()
+    {
+        if (!isShowingInfo)
+        {
+            return;
+        }
+        isShowingInfo = false;
+        infoPanel.SetActive(false);
+        Time.timeScale = timeScaleBeforeInfo;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
             // The panel is shown and time is stopped before the text is chosen. UI text can still
             // be set while timeScale is 0.
+            if (!isShowingInfo)
+            {
+                timeScaleBeforeInfo = Time.timeScale;
+            }
+            isShowingInfo = true;
             infoPanel.SetActive(true);
             Time.timeScale = 0;
             // Matches are exact and case-sensitive. A name not listed here, for example
